A batch of GET requests over composite USB sends everything down one stream, even after the device has ended the connection or an exchange has failed. Every later request in the batch is then exposed to the first one's trouble, although a fresh connection might serve it. A batch should carry on over a new connection in those cases, without sending any request twice. If a new connection cannot be opened, the remaining requests should get "904" straight away. Results must still match requests by position, and batches that return null today, as well as single requests, should behave as they do now.

MultipleHttpGetRequests opens one stream with the first request's timeout and wraps the whole loop in a using block over it. Each pass calls DoRequest on that same stream, and the return value decides only what goes into the result list: the proxy's Response for Success or SuccessClose, and a "904" response for anything else. Nothing about the outcome changes which stream the next request uses.

That is the weakness. SuccessClose is a separate value from Success, and the name says the reply is good but the connection is finished. The loop folds the two together, so the next request is written to a stream whose connection is probably over. How the proxy detects the close still has to be checked in its own code, but the loop here clearly ignores a distinction it is given.

A failed exchange is the other case, and arguably the worse one. If DoRequest gives up while the device is still answering, the rest of that answer can arrive later on the same stream. The next request could then read it as its own reply, and the batch would hold a plausible response at the wrong index. Results are meant to line up with requests, so a stream that has just failed should not be trusted again.

Take a batch of three where the exchanges end in Success, SuccessClose and then whatever the third one gives. Under the present lines all three run on one stream, and if the third fails because the connection has ended, the list holds two real responses and a "904". Under the new lines the second response is kept, its stream is disposed, and the third request runs on a newly opened one. Two streams are opened in total, and the third request gets a fair attempt.

I want the replacement to happen lazily, at the top of the next pass and not right after the bad exchange. If the last request of a batch ends in SuccessClose, there is nothing left to send, and opening another stream would only cost time on the device. Disposing immediately and opening on demand gives that without any special check for the last element.

Opening a stream per request would be simpler, and it would remove the question of reuse altogether. I reject it because sharing one stream is the point of the batch method: a healthy batch should keep paying for one connection only. With the new rule, a batch in which every exchange returns Success opens exactly one stream, as it does now.

I also decide against sending the failed request again. A "904" in its slot is what callers get today, and a resend would change what that entry means and could double the wait for a device that does not answer. The fresh stream is for the requests that have not been sent yet. The failed one keeps its "904", and every request goes through DoRequest at most once.

Reopening can fail too, for instance when the cable has been pulled. Trying again for every remaining request could make a long batch very slow, and OpenConnection logs an error each time it fails. So one failed reopening settles the matter: the current request and all later ones receive "904" with no further attempts. This differs from today, where later requests are still tried on the old stream, but that stream is the one I no longer trust.

As a second example, suppose three requests are sent, the first exchange fails, and the reopening then fails as well. Today there is one stream and three DoRequest calls, all on the stream that failed first. With the new rule there is one DoRequest call, one reopening attempt, and a list of three "904" responses. The count still equals the number of requests, so a caller reading by index is safe.

The failure to open the very first stream stays as it is: the method returns null. It is tempting to return a list of "904" responses there for consistency, but callers may test for null, and LocalDevices already constructs this class for real devices. The null or empty list check is untouched as well. The timeout also keeps its source: the existing comment says all requests have the same one, so every stream in the batch uses the first request's value.

The using block cannot stay, since it disposes only the stream it was entered with, even if its variable is reassigned inside it. A try with a finally that disposes whatever stream is current covers the same ground, including an exception from DoRequest, which still travels to the caller. The variable is set to null after a mid-batch disposal, so the finally has nothing to do once a batch has given up its last stream.

Single requests run the same exchange and the same choice between Response and "904", so I put that into one private method that also reports whether the stream can be used again. The batch needs that answer; HandleHttpRequest ignores it, because its stream is disposed after one exchange anyway. Its result is the same as before in every case. Keeping the reuse rule next to DoRequest means the return value is interpreted in one place, and the read of Response still follows directly after the call.

A test with a fake proxy can pin the order of return values, but the stream is constructed directly in OpenConnection, so counting openings probably needs a device or a seam that does not exist yet. What matters is that SuccessClose and a failure each lead to a different stream on the next call, that Success does not, that a failed reopening fills the rest with "904", and that the list length always equals the request count. The comments claiming a single shared stream have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Sends HTTP requests to a device over a composite USB stream opened on PortName. Each call opens
  * a stream through OpenConnection and passes the request text to the shared proxy's DoRequest. It
  * then returns the proxy's Response, or a "904" response when the exchange fails. The stream is
- * disposed when the call ends.
+ * disposed when the call ends. A batch of GET requests also replaces its stream part-way, when an
+ * exchange has ended the connection or has failed.
  */
 using System;
 using System.IO;
@@ -31,27 +32,50 @@
 			// A null or empty list returns null rather than an empty list.
 			if( null != requests && requests.Count > 0 ) //avoid 'Index was out of range' error
 			{
-				// All requests share one stream, so only the first request's timeout is used.
-				HttpResponse connectionResult = OpenConnection(out ioStream,requests[0].ConnectionTimeout);//all requests have the same connection timeout
-				// A failed connection also returns null here, not the "904" response.
+				// Every stream of the batch is opened with the first request's timeout.
+				int batchTimeout = requests[0].ConnectionTimeout;//all requests have the same connection timeout
+				HttpResponse connectionResult = OpenConnection(out ioStream,batchTimeout);
+				// If the first stream cannot be opened, null is returned here, not the "904" response.
 				if( connectionResult.ResponseCode.Equals("200") && ioStream != null )
 				{
-					using( ioStream )
+					bool reopenFailed = false;
+					// The stream can be replaced inside the loop, which a using block does not allow.
+					try
 					{
 						List<HttpResponse> httpResponses =
 							new List<HttpResponse>(requests.Count);
 						// Results line up with the requests by index, one per request.
 						foreach( HttpRequest request in requests )
 						{
-							// A failed exchange adds a "904" response, as in HandleHttpRequest.
-							HttpProxyReturnValue result =
-								m_httpProxy.DoRequest(ioStream, request.Request);
-							if (result == HttpProxyReturnValue.Success || result == HttpProxyReturnValue.SuccessClose)
-								httpResponses.Add(m_httpProxy.Response);
-							else
+							// An earlier exchange gave up its stream, so this request needs a new one.
+							if( ioStream == null && !reopenFailed )
+							{
+								connectionResult = OpenConnection(out ioStream,batchTimeout);
+								reopenFailed = !connectionResult.ResponseCode.Equals("200") || ioStream == null;
+							}
+							// After one failed reopening the rest of the batch is answered without
+							// trying the device again.
+							if( reopenFailed )
+							{
 								httpResponses.Add(new HttpResponse("904"));
+								continue;
+							}
+							// A failed exchange adds a "904" response, as in HandleHttpRequest. The
+							// request is not sent again.
+							bool reusable;
+							httpResponses.Add(ExchangeOnStream(ioStream, request, out reusable));
+							if( !reusable )
+							{
+								ioStream.Dispose();
+								ioStream = null;
+							}
 						}
 						return httpResponses;
+					}
+					finally
+					{
+						if( ioStream != null )
+							ioStream.Dispose();
 					}
 				}
 			}
@@ -87,18 +111,9 @@
 			{
 				using( ioStream )
 				{
-					HttpProxyReturnValue result =
-						m_httpProxy.DoRequest(ioStream, request.Request);
-					if (result == HttpProxyReturnValue.Success || result == HttpProxyReturnValue.SuccessClose)
-					{
-						// The response is read from the proxy's state straight after DoRequest, so
-						// it belongs to this exchange.
-						connectionResult = m_httpProxy.Response;
-					}
-					else
-					{
-						connectionResult = new HttpResponse("904");
-					}
+					// The stream is disposed after this one exchange, so its state does not matter.
+					bool reusable;
+					connectionResult = ExchangeOnStream(ioStream, request, out reusable);
 				}
 			}
 			return connectionResult;
@@ -106,6 +121,7 @@
 
 		/// <summary>
 		/// This method handles the negotiation to open the device channels via the composite USB interface
+		/// A batch calls it again whenever it needs a new stream. ioStream is null when opening fails.
 		/// 
 		/// </summary>
 		/// <returns></returns>
@@ -130,5 +146,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one exchange on an open stream. The caller keeps ownership of the stream.
+		/// </summary>
+		/// <param name="reusable">true when the stream can carry another request</param>
+		/// <returns>the device's response, or a "904" response when the exchange fails</returns>
+		private HttpResponse ExchangeOnStream( Stream ioStream, HttpRequest request, out bool reusable )
+		{
+			HttpProxyReturnValue result =
+				m_httpProxy.DoRequest(ioStream, request.Request);
+			// SuccessClose gives a good response but ends the connection. After a failure, a late
+			// reply could still arrive and be taken for the answer to the next request.
+			reusable = (result == HttpProxyReturnValue.Success);
+			if (result == HttpProxyReturnValue.Success || result == HttpProxyReturnValue.SuccessClose)
+			{
+				// The response is read from the proxy's state straight after DoRequest, so
+				// it belongs to this exchange.
+				return m_httpProxy.Response;
+			}
+			return new HttpResponse("904");
+		}
+
 	}
 }
